Show, update and preview load the page's data before sending, and the operator can keep working during that load. If another page is selected meanwhile, the graphic sent is for the new page, not the one the key was pressed for. If the graphic goes on or off air or the service stops, the command is still sent.

Each command should act on the page and service that were current when it was invoked. It should send nothing if, once loading ends, the service has stopped or that page's on-air state no longer permits the command. This matters because a wrong graphic goes straight to air.

The four graphics handlers share one shape: they await GetCgMessage, check the message for null and call the matching method on Service. GetCgMessage checks Service and LiveInsert for null, awaits ProcessLiveInsert unless told to skip it, then fetches the processor result and builds a CgMessage. The weak point is the await in the middle. Everything checked before it is treated as still true after it, although the user interface stays usable while the load runs.

The first consequence concerns the page. LiveInsert is read as a property three times: for the null check, for the load, and again for GetLiveInsertProcessorResult. The last read comes after the await. If the operator selects a different page during the load, the data is processed for one page and the result is fetched for another. The message then carries the Page, Template and values of whichever page happens to be selected at that moment.

Take page A selected and off air, with F9 pressed. ShowGraphic starts and ProcessLiveInsert runs for A. Before it finishes, the operator selects B, which already has a processor result from earlier. Under the present lines the lookup returns B's result, the message is non-null, and Service.ShowGraphic puts B on air with data that this key press never refreshed. If B has no result, the lookup gives null and nothing is sent, so A is silently lost. With the page held from the start, the lookup uses A, and A is shown in both cases.

The second consequence concerns the on-air state. The commands are gated by CheckState through their CanExecute, with 0 for show, 1 for update and hide, and 2 for preview. That gate is evaluated before the handler runs, and nothing evaluates it again once the load is done. A decision that was right at the key press can be wrong by the time the message is ready.

Take page A on air, F9 pressed for an update, and F10 pressed while the update is still loading. Hide passes true to skip the load, so its message goes out at once. The update then finishes loading and, under the present lines, is sent for a graphic that has just been taken off. With the new check, once the service has dropped A from ActiveGraphics, Contains gives false, state 1 is not permitted, and the late update is discarded.

The service has the same problem. Each handler reads Service again after the await, so a service that has been replaced would receive a message meant for its predecessor, and one that has become null would cause a null reference inside an async void method. A service that merely stops during the load still gets the call, even though the header says availability depends on the service being started. I want one reference held throughout, with IsStarted read from it just before sending.

I considered keeping GetCgMessage and only storing LiveInsert in a local there. That fixes the page mix-up, but the handlers would still read Service afterwards and would still not know whether the state had changed. Each of them would need its own copy of the same recheck. It is cleaner for one method, SendGraphic, to own the whole sequence: hold the page and service, load, recheck, build the message and send it. The handlers then supply only their state number and the service call to make.

Another option is to abandon the command whenever the selected page differs after the load. I reject that because the key press was a clear instruction about page A, and browsing to the next page while A loads is normal work. Dropping the graphic would exchange a wrong result for a missing one. Carrying on with A does what was asked, and the operator is still free to move on.

Disabling every command during a load would also avoid the overlap, but at too high a price. An operator must be able to hide a graphic while an update is loading, and a preview in progress should not hold up a show. A second update pressed during a load may also be wanted for fresher data. So I let commands overlap and judge each one at the moment it is ready to send.

The recheck cannot simply call CheckState, because that method reads the current LiveInsert and Service. After a page change it would answer for B while the message belongs to A. The switch on the state number therefore moves into a small static method, IsStateAllowed, which takes the state and whether the page is active. CheckState passes it the value for the current page, and SendGraphic passes the value for the held page. The rules for 0, 1, 2 and anything else stay in one place, with the same answers.

Order matters in the recheck. IsStarted is tested first, and ActiveGraphics is consulted only if the service is running, so a stopped service is never asked about its active pages. Both come after the load and before the result lookup. Preview uses state 2, so the on-air state never blocks it, but a service that has stopped does. Hide also passes through the check; with no load to wait for, it runs immediately after the command is invoked, so normally nothing has changed.

A show that finds its page already on air after loading is discarded, not turned into an update. Converting it would mean guessing at a different instruction, and the next F9 resolves to update anyway. One limit remains: two quick shows for the same page can both be sent if the service has not yet reported the first as active when the second is ready. The check relies on ActiveGraphics and can be no more current than that collection.

The surrounding program should not notice a change in shape. The view builds this view model with its parameterless constructor and assigns it as DataContext, and that still works. The command properties keep their names, keys and labels, and GetCgMessage is private, so replacing it affects only this class. The header comment should also state the new rule, since availability at the key press is no longer the whole condition for sending.

Tests should use a load whose completion they control. One invokes show on A, selects B, completes the load and expects a single show for A. Another starts an update, removes A from the active graphics, completes the load and expects no update. A third stops the service during a preview load and expects nothing to be sent. The ordinary case, where nothing changes during the load, should still send exactly one message for each command, and hide should still send without triggering a load.

@@ -4,6 +4,10 @@
  * active graphics. Show and update both sit on F9, and their CanExecute checks make exactly one of
  * them enabled at a time. When the service reports a graphic-state change or the page changes, WPF
  * is told to re-query every command's CanExecute.
+ *
+ * Loading a page's data takes time, and the operator can keep working meanwhile. A command
+ * therefore stays with the page and service it was invoked for, and its state is checked again
+ * after the load, right before anything is sent.
  */
 using System;
 using SportsDataInterface.Domain.CgServices;
@@ -48,25 +52,15 @@
 
         private async void ShowGraphic(object o)
         {
-            var message = await GetCgMessage();
-
-            if (message != null)
-            {
-                Service.ShowGraphic(message);
-            }
-
+            await SendGraphic(0, (service, message) => service.ShowGraphic(message));
         }
 
         public LiveInsertHotkeyCommand UpdateGraphicCommand => new LiveInsertHotkeyCommand("Update Graphic", Key.F9, UpdateGraphic, _ => CheckState(1));
 
         private async void UpdateGraphic(object o)
         {
-            var message = await GetCgMessage();
-
-            if (message != null)
-            {
-                Service.UpdateGraphic(message);
-            }
+            // Dropped if the graphic is hidden while the new data is still loading.
+            await SendGraphic(1, (service, message) => service.UpdateGraphic(message));
         }
 
         public LiveInsertHotkeyCommand HideGraphicCommand => new LiveInsertHotkeyCommand("Hide Graphic", Key.F10, HideGraphic, _ => CheckState(1));
@@ -74,52 +68,66 @@
         private async void HideGraphic(object o)
         {
             // Hide skips reprocessing and sends the last processor result for the page.
-            var message = await GetCgMessage(true);
-
-            if (message != null)
-            {
-                Service.HideGraphic(message);
-            }
+            await SendGraphic(1, (service, message) => service.HideGraphic(message), true);
         }
 
         public LiveInsertHotkeyCommand PreviewGraphicCommand => new LiveInsertHotkeyCommand("Preview Graphic", Key.F8, PreviewGraphic, _ => CheckState(2));
 
         private async void PreviewGraphic(object o)
         {
-            var message = await GetCgMessage();
-
-            if (message != null)
-            {
-                Service.PreviewGraphic(message);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when there is no service, no page or no processor result, and every caller
-        /// then sends nothing.
-        /// </summary>
-        private async Task<CgMessage> GetCgMessage(bool skipAutoLoad = false)
-        {
-            if (Service == null || LiveInsert == null)
-            {
-                return null;
+            await SendGraphic(2, (service, message) => service.PreviewGraphic(message));
+        }
+
+        /// <summary>
+        /// Builds the message for the page that is current when the command is invoked and hands it
+        /// to send, together with the service that was current at that moment. Nothing is sent when
+        /// there is no service, no page or no processor result, or when the given state (see
+        /// IsStateAllowed) no longer holds for that page once its data has loaded.
+        /// </summary>
+        private async Task SendGraphic(int state, Action<TvGraphicsEgcCgService, CgMessage> send, bool skipAutoLoad = false)
+        {
+            // Read both only once: the properties can change while the data is loading, and the
+            // command must not end up sending a different page.
+            var service = Service;
+            var liveInsert = LiveInsert;
+
+            if (service == null || liveInsert == null)
+            {
+                return;
             }
 
             // Automatically load data
             if (!skipAutoLoad)
             {
-                await PageServiceManager.Instance.ProcessLiveInsert(LiveInsert);
-            }
-
-            var result = PageServiceManager.Instance.GetLiveInsertProcessorResult(LiveInsert);
+                await PageServiceManager.Instance.ProcessLiveInsert(liveInsert);
+            }
+
+            // The service may have been stopped during the load
+            if (!service.IsStarted)
+            {
+                return;
+            }
+
+            // The graphic may have gone on or off air during the load. CheckState cannot be used
+            // here because it looks at the current page, which may be another one by now.
+            bool show = service.ActiveGraphics.Contains(liveInsert.LiveInsertPage);
+
+            if (!IsStateAllowed(state, show))
+            {
+                return;
+            }
+
+            var result = PageServiceManager.Instance.GetLiveInsertProcessorResult(liveInsert);
 
             if (result == null)
             {
-                return null;
-            }
-
-            return new CgMessage(result.Page, result.Template,
+                return;
+            }
+
+            var message = new CgMessage(result.Page, result.Template,
                 result.Select(x => new CgTabValue(x.Key, x.Value)));
+
+            send(service, message);
         }
 
         /// <summary>
@@ -143,6 +151,16 @@
             // and Hide are enabled.
             bool show = Service.ActiveGraphics.Contains(LiveInsert.LiveInsertPage);
 
+            return IsStateAllowed(state, show);
+        }
+
+        /// <summary>
+        /// Decides whether a command with the given state may run for a page, where show tells
+        /// whether that page is on air. Used both to enable the commands for the current page and
+        /// to check a command's own page again after its data has loaded.
+        /// </summary>
+        private static bool IsStateAllowed(int state, bool show)
+        {
             switch (state)
             {
                 case 0:
